SetPopupMessage accepts a confirm handler, a confirm target, a cancel handler and a cancel target, but it ignores all four. Callers that pass a callback never have it run, and the targets given to the popup's events are always null. A cancel handler is also pointless today, because every message uses the single-button layout, so the cancel button is never shown.

What is wanted: handlers and targets passed to SetPopupMessage apply to that showing of the popup. Passing a cancel handler brings up both buttons. Existing subscribers to the events keep working exactly as they do now.

Today SetPopupMessage takes five parameters but reads only `type`. `hdr`, `target`, `hdr2` and `target2` are dropped. Nothing in the class ever assigns `_targetGameObject` or `_targetGameObject2`, so when the confirm or cancel button is pressed, `_eventHandler` and `_eventHandler2` always receive null. The method's signature suggests that a caller can attach a one-off callback and an object for the popup to hand back. The body does none of that. A caller who relies on it gets a popup that closes and does nothing.

The cancel side has a second problem. Both cases of the switch call `PopupSize(1)`, which hides `_cancelButton`. Even if `hdr2` were stored, the user could never press the button that would run it. The cancel path only works for a caller who arranges the two-button layout separately, after SetPopupMessage returns.

The title scene manager subscribes with `_eventHandler += ProcessPopupConfirm` and calls SetPopupMessage with only the type. That usage must not change. I keep the public events exactly as they are and keep calling them first, with the same condition. I store the per-call handlers in two new private fields, `_confirmHandler` and `_cancelHandler`, and the targets in the existing `_targetGameObject` and `_targetGameObject2`.

The code offers one tempting alternative: assign `hdr` directly into `_eventHandler`, or use `+=`. Assigning would silently unhook the scene manager's subscription whenever a caller passed a handler. Adding with `+=` would pile up a new subscription on every showing, so a handler passed three times would run three times. Separate fields that are overwritten on each call avoid both problems. A handler given to one showing runs for that showing only. A later call without a handler clears it, because the default argument is null.

The targets follow the same rule. Each call replaces both of them, so a target from an earlier showing never leaks into a later one. For the existing caller, which passes nothing, the targets stay null, which is what its events receive today.

For the layout, I compute a button count up front: 2 when `hdr2` is non-null, otherwise 1. Both cases of the switch pass that count to PopupSize in place of the literal 1. I keep the call inside the cases rather than moving it after the switch. That way a type without a case still leaves the previous text and the previous layout, as the summary promises. The handlers and targets are stored before the switch, so they apply even then. The cancel button's label is not touched. In the two-button layout it shows whatever text it already carries, and I cannot tell from these lines which script label would suit it.

The ordering inside the button handlers needs care. The popup deactivates itself before the callbacks so that a handler can reopen it. A handler that reopens it calls SetPopupMessage, which now overwrites `_confirmHandler` and the targets. If the second invocation read the fields after the first callback had run, an event subscriber that reopened the popup would cause the new showing's handler to fire immediately, with the new target. So each button handler first copies its handler and target into locals. Then it hides the popup, calls the public event, and then calls the per-call handler, both with the captured target. The existing comment about hiding before the callback stays true; I extend it to explain the capture.

The file header and the summary on SetPopupMessage both become false. The header says each button invokes only its event. The summary says both types use the single-button layout. I rewrite both to describe the stored handlers and targets, the one-showing lifetime, and the layout choice.

Take a call of SetPopupMessage(Failed_Connect, OnRetry, retryObj, OnQuit, null) with ProcessPopupConfirm subscribed to `_eventHandler`. Today the message is label 238, only the confirm button is visible at (0, -80, 0), and pressing it calls ProcessPopupConfirm(null); OnRetry never runs. Afterwards the confirm button sits at (-90, -80, 0) and cancel at (90, -80, 0), both active. Confirm calls ProcessPopupConfirm(retryObj) and then OnRetry(retryObj). Cancel calls `_eventHandler2` with null, if anything is subscribed, and then OnQuit(null). The scene manager's own call, SetPopupMessage(Failed_Registration), behaves as before: label 239, one centred button, ProcessPopupConfirm(null) on confirm.

A test should pin down several things. A passed confirm handler receives the passed target. A subscriber on `_eventHandler` also receives that target and runs first. A second showing without handlers runs neither the old handler nor the old target. Passing `hdr2` activates the cancel button. And a confirm handler that reopens the popup with a different handler does not trigger that new handler during the same click.

@@ -1,9 +1,10 @@
 /*
  * Shows a title-scene error message with one or two buttons, and hides itself when either button
  * is pressed. Awake wires the buttons and starts the popup hidden. SetPopupMessage picks the text
- * by type, lays out the buttons through PopupSize and shows the popup. Confirm invokes
- * _eventHandler with _targetGameObject, and cancel invokes _eventHandler2 with _targetGameObject2,
- * each only if it has a subscriber.
+ * by type, remembers the handlers and targets passed for this showing, lays out the buttons
+ * through PopupSize and shows the popup. Confirm invokes _eventHandler and then the confirm
+ * handler of the showing with _targetGameObject, and cancel does the same with _eventHandler2,
+ * the cancel handler and _targetGameObject2, each only if it is set.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	
 	private GameObject _targetGameObject;
 	private GameObject _targetGameObject2;
+	
+	// Handlers passed to SetPopupMessage; they apply to one showing of the popup only.
+	private EventHandler _confirmHandler;
+	private EventHandler _cancelHandler;
 
 
 	public enum TitlePopupType
@@ -47,23 +52,31 @@
 	
 	
 	/// <summary>
-	/// Both types use the same confirm text and the single-button layout. A type without a case
-	/// still shows the popup, with the previous text.
+	/// Both types use the same confirm text. The layout has one button, or both buttons when a
+	/// cancel handler is passed. The handlers and targets passed here replace those of the
+	/// previous showing, so omitted ones are cleared. A type without a case still shows the
+	/// popup, with the previous text and layout.
 	/// </summary>
 	public void SetPopupMessage(TitlePopupType type, EventHandler hdr = null, GameObject target = null, EventHandler hdr2 = null, GameObject target2 = null)
 	{
 		_popupType = type;
+		_confirmHandler = hdr;
+		_targetGameObject = target;
+		_cancelHandler = hdr2;
+		_targetGameObject2 = target2;
+		// A cancel handler needs the cancel button, so it gets the two-button layout.
+		int buttonCount = (hdr2 != null) ? 2 : 1;
 		switch(_popupType)
 		{
 		case TitlePopupType.Failed_Connect:
 			_message.text = ScriptManager.Instance.GetLabel (238); ;
 			_confirmButton.transform.FindChild ("Label").GetComponent<UILabel> ().text = ScriptManager.Instance.GetLabel (240);
-			PopupSize(1);
+			PopupSize(buttonCount);
 			break;
 		case TitlePopupType.Failed_Registration:
 			_message.text = ScriptManager.Instance.GetLabel (239); ;
 			_confirmButton.transform.FindChild ("Label").GetComponent<UILabel> ().text = ScriptManager.Instance.GetLabel (240);
-			PopupSize(1);
+			PopupSize(buttonCount);
 			break;
 		}
 		
@@ -94,20 +107,31 @@
 	private void ProcessConfirmButton(GameObject go)
 	{
 		AudioManager.GetSharedInstance().PlaySoundWithName ("Button_Confirm");
-		// The popup is hidden before the callback, so a handler that opens the popup again leaves
-		// it showing.
+		// The handler and target of this showing are taken first, because a callback that opens
+		// the popup again replaces them. The popup is hidden before the callbacks, so a handler
+		// that opens it again leaves it showing.
+		EventHandler handler = _confirmHandler;
+		GameObject target = _targetGameObject;
 		this.gameObject.SetActive(false);
 		if(_eventHandler != null){
-			_eventHandler(_targetGameObject);
+			_eventHandler(target);
+		}
+		if(handler != null){
+			handler(target);
 		}
 	}
 
 	private void ProcessCancelButton(GameObject go)
 	{
 		AudioManager.GetSharedInstance().PlaySoundWithName ("Button_Cancel");
+		EventHandler handler = _cancelHandler;
+		GameObject target = _targetGameObject2;
 		this.gameObject.SetActive(false);
 		if(_eventHandler2 != null){
-			_eventHandler2(_targetGameObject2);
+			_eventHandler2(target);
+		}
+		if(handler != null){
+			handler(target);
 		}
 	}	
 }
